Setting the current account's persona a second time leaves the account linked to both the old persona and the new one. Each call stores another link row for the same account, and reading the current persona back simply takes the first match, so the newly set persona may not be the one returned. Callers need a way to say that the new persona replaces whatever the account was linked to before, so that exactly one persona is linked afterwards. The existing call must keep its current behaviour for anyone who relies on keeping every link.

SetCurrentPersona always builds a fresh Persona with a new Guid for UserId, saves it, and then inserts a PersonasToWindowsIdentity row tying the current account's owner SID to that new id. It never looks at link rows the account already has. GetCurrentPersona, in turn, queries PersonasToWindowsIdentities by the SID string, takes First() of the result and follows its PersonaId. Its own summary says as much: with several matches the first is used.

Together these make re-setting a persona unreliable. The query that GetCurrentPersona runs has no ordering, so after a second SetCurrentPersona call the database is free to hand back either link first. The caller that just asked for persona B can get persona A from the next GetCurrentPersona, and RelateCurrentPersonaWithItem, which goes through GetCurrentPersona, may then attach the item to the old persona instead of the new one.

Take an account whose SID string is S-1-5-21-1-2-3-1001 and which already has one link to persona A. Today a call to SetCurrentPersona for persona B leaves two link rows with that SID, one pointing at A and one at B, and which one GetCurrentPersona follows depends on the order the database returns them in. With the new option set, the same call deletes the link to A and inserts the link to B in one save, leaving a single row; GetCurrentPersona then returns B every time. Called without the option, the result is the two rows as before.

I want the caller to choose, rather than changing SetCurrentPersona to always replace. Some code may depend on an account keeping several personas linked, and the instructions for this work are that existing calls keep doing what they do. So the present four-argument SetCurrentPersona stays, with the same signature, and forwards to a new overload that takes a bool replaceExisting before the out parameter, passing false. The two overloads differ in parameter count, so existing calls bind exactly as before. ContextStorageModel only constructs the manager and calls GetCurrentPersona, and neither changes.

An alternative would be to make GetCurrentPersona smarter, for example by picking the newest link. But the link row has no timestamp, only a random Guid key, so there is nothing meaningful to order by. Fixing the data at write time is the only place where the intent, that this persona is now the one, is actually known.

The deletion goes inside the existing inner block, after the SID is computed and before the new link is inserted. I query PersonasToWindowsIdentities for rows whose SID equals the same string the new row will carry, materialise them with ToList, and hand them to DeleteAllOnSubmit. Because the deletes are queued on the same context as the InsertOnSubmit for the new link, both go to the database in the one SubmitChanges that already guards the link insert, and LINQ to SQL sends a change set in a single transaction. The account therefore never ends up stored with no link at all because the deletes went through and the insert failed. I compute sid.ToString() once into a local and use it for both the query and pwId.SID, so the rows being removed and the row being added are guaranteed to use the identical string.

Only link rows are deleted. The earlier Persona rows stay in the Personas table with their RelatedItemId untouched. Deleting them would throw away data that other code may still refer to by UserId, and the request is about which persona the account points at, not about purging personas. The query for the account's links runs before the new link is queued, so it can never match and delete the link being created.

The failure paths need a look. If the first SubmitChanges for the persona throws, the link work is never reached, so nothing is deleted. If the second one throws, the old links remain stored, and the method returns false as it does today. As with the pending insert already, the queued deletes then stay pending in the shared context, and the summary on m_dataContext already warns that pending changes are saved by the next submit in any method. I will extend the existing comment about the orphaned persona to say that, with replaceExisting, the earlier links also stay stored when that second save fails.

Some comments become incomplete and need mending. The file header says SetCurrentPersona writes a new persona plus its link row; it should mention that earlier links can optionally be replaced. The GetCurrentPersona summary about several matches gains a note that replacing keeps the account to a single link. The original summary on SetCurrentPersona stays, with a sentence that this form keeps existing links, and the new overload gets its own summary explaining replaceExisting and that old persona rows are kept.

A test should set a persona twice with replaceExisting true and then check that exactly one PersonasToWindowsIdentities row carries the account's SID, that its PersonaId equals the second out id, and that GetCurrentPersona returns that persona. The first Persona row should still exist. A second test should call the four-argument form twice and confirm that both link rows survive, pinning down that the default has not changed. A third should confirm that a call for an account with no prior links behaves the same with the flag on or off.

@@ -3,7 +3,8 @@
  * through one LINQ to SQL context. The account's owner SID, as a string, keys a link row whose
  * PersonaId matches a persona's UserId. GetCurrentPersona follows that chain,
  * RelateCurrentPersonaWithItem uses it to set the persona's related item, and SetCurrentPersona
- * writes a new persona plus its link row. Failed saves return false rather than throwing.
+ * writes a new persona plus its link row, optionally replacing the account's earlier link rows.
+ * Failed saves return false rather than throwing.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Returns true and fills persona only when both the link row and its persona exist;
-        /// otherwise persona is an empty StoragePersona. With several matches the first is used.
+        /// otherwise persona is an empty StoragePersona. With several matches the first is used;
+        /// SetCurrentPersona with replaceExisting keeps the account to a single link.
         /// </summary>
         internal bool GetCurrentPersona(out DaldaLor.ContextPlatform.ContextProcessorService.StorageTypes.StoragePersona persona)
         {
@@ -115,9 +117,21 @@
 
         /// <summary>
         /// personaId is assigned before any save, so the caller gets the new id even when false is
-        /// returned.
+        /// returned. Link rows the account already has are kept, so the account may end up linked
+        /// to several personas.
         /// </summary>
         internal bool SetCurrentPersona(string identityUri, string userName, string password, out Guid personaId)
+        {
+            return SetCurrentPersona(identityUri, userName, password, false, out personaId);
+        }
+
+        /// <summary>
+        /// As above; when replaceExisting is true, the link rows that tie the current account to
+        /// earlier personas are deleted in the same save that stores the new link, so
+        /// GetCurrentPersona then finds only the new persona. The earlier persona rows themselves
+        /// are kept.
+        /// </summary>
+        internal bool SetCurrentPersona(string identityUri, string userName, string password, bool replaceExisting, out Guid personaId)
         {
             bool result = false;
 
@@ -142,17 +156,30 @@
             try
             {
                 // The persona is saved before its link row; if the second save throws, the persona
-                // row stays stored with no link, and GetCurrentPersona will not find it.
+                // row stays stored with no link, and GetCurrentPersona will not find it. With
+                // replaceExisting the account's earlier links then also stay stored, since their
+                // deletion is part of that second save.
                 m_dataContext.DataContext.SubmitChanges();
 
                 //Attach:
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 SecurityIdentifier sid = identity.OwnerSid();
 
+                string sidString = sid.ToString();
+
+                if (replaceExisting)
+                {
+                    // Queue the account's earlier links for deletion; they are sent in the same
+                    // SubmitChanges as the new link below.
+                    var oldLinks = (from p in m_dataContext.DataContext.PersonasToWindowsIdentities where p.SID == sidString select p).ToList();
+                    if (oldLinks.Count > 0)
+                        m_dataContext.DataContext.PersonasToWindowsIdentities.DeleteAllOnSubmit(oldLinks);
+                }
+
                 PersonasToWindowsIdentity pwId = new PersonasToWindowsIdentity();
                 pwId.PersonaToWindowsIdentityId = Guid.NewGuid();
                 pwId.PersonaId = personaId;
-                pwId.SID = sid.ToString();
+                pwId.SID = sidString;
 
                 m_dataContext.DataContext.PersonasToWindowsIdentities.InsertOnSubmit(pwId);
 
